The dialog parameter test only partly checks what a save leaves behind. It fills in the awizo folder but never checks it. The reopened dialog compares only the orders and backup folders and the ZK choice. The invoices folder, warehouse, own-field numbers, ILN checkbox and EAN radio buttons are never confirmed to survive a save and reload. There is also no check that closing the dialog without saving leaves the stored parameters untouched. The tests should cover a full round trip of every field, and also the cancel path, so that a change that loses a value or saves on close is caught.

The existing fact seeds the three tables, opens `Frm_Parametry` and checks the loaded state. It then drives the save link through two refusals: an empty corrections folder, and orders equal to invoices. Last comes a successful save. Afterwards it reads eight parameters through `QueriesTableAdapter.PobierzParametr` and opens a second dialog. That dialog compares only `txtKatalogZZamowieniami`, `frtxtFolderBackup` and `frbitZkPodtytul`. The awizo folder is typed in as "/ecod/awizo" but never looked at again. The same goes for the invoices folder, the warehouse combo, both own-field combos, the ILN checkbox and the SIC and EAN radio buttons: they are checked on the first load from seed data, and never again in the reopened dialog.

That is a real hole. Suppose the save started to skip "Katalog z fakturami" or "Nr pola wlasnego CBB". The seeded rows would still hold the old values, so a reload would look right. The query list does not include those names either, so nothing would notice. Worse, if the save dropped the awizo folder entirely, the test would pass unchanged.

I want two things. First, a stronger round trip in the existing fact. Second, a new fact for the path where the user edits fields and closes the window without clicking save.

For the round trip, I extend the query assertion with "Katalog z fakturami" and "Nr pola wlasnego CBB". Their expected values are "/ecod/fv" and "2". Both come straight from the seed, and the user leaves both alone in the dialog. The awizo folder has no seeded parameter name I can rely on, so I check it the same way the backup folder is already checked: by reading the reloaded text box. The reopened dialog will compare five text boxes: orders, backup, invoices, corrections and awizo. It will also check the same combo state the first load asserts. That means warehouse `SelectedValue` 2, `frintNrPolaCBB` index 2 and `frintILNOdbiorcy` index 1, plus the ILN checkbox and the `frbitPozycjaSIC`/`frbitEanSymbol` pair. I reuse the exact expressions and expected values from the first load. The save touched none of those controls, so whatever loaded before must load again.

For the cancel path, the second dialog in the existing fact already ends with `okno.Close()`, so closing is an established way to leave the form in these tests. The new fact does several things inside the dialog. It sets the invoices folder to "/ecod/inne" and the orders folder to "/ecod/zam". It ticks `frbitZkPodtytul` and clears the ILN checkbox. Then it closes the window. A modal form closed without a result set returns `DialogResult.Cancel`, so I assert that inside the show callback, the same way the first fact asserts OK.

After the dialog I check three things. The window titles must be just "Parametry", because no message box should open. The parameter count must still be 7, matching the "seven seeded rows remain" reasoning the existing fact already uses. Finally, "Katalog z fakturami", "ILNZPolaWlasnego" and "Id magazynu" must still read "/ecod/fv", "True" and "2".

Both facts need identical seed data, so I move the `Baza.Subiekt` call into a static helper next to `Tekst` and `Zaznaczone`, and call it from each fact. Copying the seed would let the two drift. The helper keeps the statements character for character, including the `mag_Glowny` booleans and the seven parameter rows. The expected counts and values in both facts depend on exactly that seed.

Here is an example of what the new checks catch. Suppose the form's save wrote every field except awizo. Today the reopen compares only "/ecod/zam" and "/ecod/kopie", finds both, and passes. With the change, the reopened `txtKatalogZAwizo` would be empty or stale instead of "/ecod/awizo", and the five-element comparison fails.

A second example: suppose a change made the form save on close. Today nothing exercises that. In the new fact, the stored "Katalog z fakturami" would become "/ecod/inne" and "ILNZPolaWlasnego" would become "False". The new rows "Katalog z zamówieniami" and "Parametr ZK" would also push the count past 7, so the count and value assertions both fail.

Edge cases. The new fact keeps the message-box handler that presses OK. That way an unexpected prompt does not hang the run, and it still shows up in `teksty`, which fails the single-title assertion. I deliberately pick values for the cancel fact that differ from the seed, so a stray save cannot pass by coincidence. I also set orders to "/ecod/zam" rather than "/ecod/fv", so that a save-on-close would not be blocked by the folder-clash check and hidden.

Nothing in the existing assertions is loosened. The query list and the reopen comparison only gain entries. The first-load checks, the error-provider checks and the count of 7 after the refused save stay as they are.

@@ -17,8 +17,7 @@
             return Okna.Pole<RadioButton>(okno, pole).Checked;
         }
 
-        [Fact]
-        public void DialogShowsSavedParametersChecksTheFormAndSavesEveryParameter()
+        static void PrzygotujParametry()
         {
             Baza.Subiekt(
                 "DELETE FROM sl_Magazyn", "DELETE FROM kh_Parametr", "DELETE FROM zzt_kze_Parametr",
@@ -26,6 +25,12 @@
                 "INSERT INTO kh_Parametr (khp_Nazwa1, khp_Nazwa2) VALUES ('ILN', 'CBB')",
                 "INSERT INTO zzt_kze_Parametr (par_Nazwa, par_Wartosc) VALUES ('Katalog z fakturami', '/ecod/fv'), ('Id magazynu', '2'), " +
                     "('ILNZPolaWlasnego', 'True'), ('Nr pola wlasnego ILNOdbiorcy', '1'), ('Nr pola wlasnego CBB', '2'), ('LokalizacjaEAN', 'SIC'), ('Parametr EAN', '2')");
+        }
+
+        [Fact]
+        public void DialogShowsSavedParametersChecksTheFormAndSavesEveryParameter()
+        {
+            PrzygotujParametry();
 
             // The dialog must return OK, so the last successful save is what closes it.
             var teksty = Okna.Uruchom(() => Assert.Equal(DialogResult.OK, new Frm_Parametry().ShowDialog()), okno =>
@@ -65,16 +70,43 @@
             Assert.Equal(new[] { "Parametry", "Katalog z fakturami musi być inny od katalogu z zamówieniami" }, teksty);
 
             var zapytania = new QueriesTableAdapter();
-            Assert.Equal(new object[] { "/ecod/zam", "/ecod/kfv", "2", "2", "2", "SIC", "True", "1" }, new[] { "Katalog z zamówieniami", "Katalog z korektami", "Id magazynu", "Parametr ZK", "Parametr EAN", "LokalizacjaEAN", "ILNZPolaWlasnego", "Nr pola wlasnego ILNOdbiorcy" }.Select(zapytania.PobierzParametr));
+            Assert.Equal(new object[] { "/ecod/zam", "/ecod/kfv", "2", "2", "2", "SIC", "True", "1", "/ecod/fv", "2" }, new[] { "Katalog z zamówieniami", "Katalog z korektami", "Id magazynu", "Parametr ZK", "Parametr EAN", "LokalizacjaEAN", "ILNZPolaWlasnego", "Nr pola wlasnego ILNOdbiorcy", "Katalog z fakturami", "Nr pola wlasnego CBB" }.Select(zapytania.PobierzParametr));
 
-            // The backup folder is not in the query above, so a fresh dialog checks that it was
-            // saved too.
+            // The backup and awizo folders are not in the query above, so a fresh dialog checks
+            // that they were saved too, and that every other field reloads as it was saved.
             Okna.Uruchom(() => new Frm_Parametry().ShowDialog(), okno =>
             {
-                Assert.Equal(new[] { "/ecod/zam", "/ecod/kopie" }, new[] { Tekst(okno, "txtKatalogZZamowieniami"), Tekst(okno, "frtxtFolderBackup") });
+                Assert.Equal(new[] { "/ecod/zam", "/ecod/kopie", "/ecod/fv", "/ecod/kfv", "/ecod/awizo" }, new[] { Tekst(okno, "txtKatalogZZamowieniami"), Tekst(okno, "frtxtFolderBackup"), Tekst(okno, "txtKatalogZFakturami"), Tekst(okno, "txtKatalogZKorektami"), Tekst(okno, "txtKatalogZAwizo") });
                 Assert.True(Zaznaczone(okno, "frbitZkPodtytul"));
+                Assert.Equal(new object[] { 2, 2, 1 }, new object[] { Okna.Pole<ComboBox>(okno, "cmbMagazyn").SelectedValue, Okna.Pole<ComboBox>(okno, "frintNrPolaCBB").SelectedIndex, Okna.Pole<ComboBox>(okno, "frintILNOdbiorcy").SelectedIndex });
+                Assert.True(Okna.Pole<CheckBox>(okno, "frbitILNZPolaWlasnego").Checked);
+                Assert.True(Zaznaczone(okno, "frbitPozycjaSIC") && Zaznaczone(okno, "frbitEanSymbol"));
                 okno.Close();
             });
         }
+
+        [Fact]
+        public void ClosingTheDialogWithoutSavingLeavesTheStoredParametersUnchanged()
+        {
+            PrzygotujParametry();
+
+            // Closing the window instead of saving must return Cancel.
+            var teksty = Okna.Uruchom(() => Assert.Equal(DialogResult.Cancel, new Frm_Parametry().ShowDialog()), okno =>
+            {
+                // Message boxes are acknowledged with OK, but none is expected.
+                if (!(okno is Frm_Parametry)) { Okna.Nacisnij(okno, "OK"); return; }
+                Okna.Pole<Control>(okno, "txtKatalogZFakturami").Text = "/ecod/inne";
+                Okna.Pole<Control>(okno, "txtKatalogZZamowieniami").Text = "/ecod/zam";
+                Okna.Pole<RadioButton>(okno, "frbitZkPodtytul").Checked = true;
+                Okna.Pole<CheckBox>(okno, "frbitILNZPolaWlasnego").Checked = false;
+                okno.Close();
+            });
+            // Only the dialog itself opens, and nothing is written, so the seven seeded rows remain.
+            Assert.Equal(new[] { "Parametry" }, teksty);
+            Assert.Equal(7L, System.Convert.ToInt64(Baza.Wartosc("SELECT COUNT(*) FROM zzt_kze_Parametr")));
+
+            var zapytania = new QueriesTableAdapter();
+            Assert.Equal(new object[] { "/ecod/fv", "True", "2" }, new[] { "Katalog z fakturami", "ILNZPolaWlasnego", "Id magazynu" }.Select(zapytania.PobierzParametr));
+        }
     }
 }
